The host start tests cope badly with a register that does not come up. If the host throws while starting, the exception escapes on its own thread and takes the whole test process down. If it hangs before it is running, the tests wait forever. If it does not stop in time, nobody is told. Such a host should fail the test it was started for, within a bounded time and with the host's own exception where there is one. Whatever can be cleaned up should be, so that a broken start reads as a failed test and later tests are not disturbed.

Each test gets its own host: the fixture puts three variables in the environment, runs Program.Main on a background thread, polls Program.Running every 50 milliseconds, and then waits for ApplicationStarted. That works as long as the host behaves. These tests exist to show that the register starts, though, so a start that fails is the case they should report best, and at present it is the case they report worst.

There are three separate holes. The thread body is a bare call to Program.Main, so anything it throws is unhandled on that thread, and .NET ends the process for it. The loop on Program.Running has no limit; the 60 seconds apply only to the later wait for ApplicationStarted. And DisposeAsync ignores what Join returns, so a host still running after 60 seconds loses its variables and has its folder deleted under it without a word.

Take a Program.Main that throws an InvalidOperationException before it sets Program.Running. Under the present lines the process goes down and neither test gets a result of its own. With the new lines, RunHost catches the exception and hands it to the _started source, the loop sees that _started is completed and ends, and the await rethrows that same InvalidOperationException out of InitializeAsync. The test fails with the real cause, at the latest about one 50 millisecond poll after the throw.

Now take a Program.Main that blocks before it sets Program.Running. Today the loop turns every 50 milliseconds without end. With the limit, the loop throws a TimeoutException saying that Program.Main never set Program.Running once 60 seconds have passed. The clean-up then gives the thread another 60 seconds to end, so the test fails after roughly two minutes. I accept that doubling: it only happens when something is already wrong, and a thread that does end in that time lets its folder be deleted. A host that sets Program.Running late and then never starts can take longer, since the wait for ApplicationStarted has its own 60 seconds, but it is bounded as well.

Catching on the host thread brings a danger of its own. Once _started has its result, TrySetException does nothing, so an exception thrown while the register runs or shuts down would vanish, where today it at least kills the process. That would loosen the tests. So I also keep the exception in _failure, and DisposeAsync asserts that it is null after the thread has been joined, with the whole exception in the message. The same method asserts that Program.Main returned in time.

I considered wrapping only the wait in WaitAsync. It would bound the loop, but leave the exception on the host thread unhandled, which is the worse half, and the abandoned polling would go on in the background and could pick up the next test's host. Sharing one completion source between the start callback and the catch handles both outcomes with one await. It keeps running its continuations asynchronously, for the same reason as before: the test should not resume inside the host's callback, nor now inside the catch on the host thread.

The clean-up has to run on a failed start too. As far as I know, xUnit does not call DisposeAsync when InitializeAsync throws, so the variables and the temporary folder would be left behind for the next test. InitializeAsync therefore cleans up itself and rethrows. CleanUp returns whether the host ended instead of throwing for it, so that a hung start does not have its own TimeoutException replaced by one about stopping. It checks that the folder exists before deleting it, so that a second call does no harm.

Some orderings matter. When Program.Main has thrown, the app is probably already disposed and asking for its Lifetime could throw in turn, so neither the start nor the clean-up touches it once the failure is known. A narrow window remains in which the app is disposed but the exception has not yet arrived; the test still fails then, only with a less helpful message. When the host has not ended, I leave its folder alone, because it may still have database files open there. The variables are cleared in either case.

The two existing tests stay as they are and should pin down the good path: a host that starts, serves and stops within the limits gives the same outcome as now. I add no case for the failing path. Program.Running is one per process, and a deliberately broken second host beside the fixture's own would interfere with it. What is worth checking by hand is a temporary throw in Program.Main, once before the start and once after the stop, to see both land on the test.

@@ -2,7 +2,8 @@
  * Starts the POS host's Program.Main on a background thread, with a unit, a temporary data folder
  * and a sync-server address in the environment, and waits until Program.Running is set and has
  * started. xUnit makes a new instance for each test, so each test gets its own host. DisposeAsync
- * stops that host, joins the thread, clears the variables and deletes the folder.
+ * stops that host, joins the thread, clears the variables and deletes the folder. A host that
+ * throws, hangs at its start or does not stop in time fails the test it was started for.
  */
 using Bunit;
 using Microsoft.AspNetCore.Builder;
@@ -21,10 +22,44 @@
 public sealed class HostStartTests : IAsyncLifetime
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("pos-host-start").FullName;
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+    // Completed by the host's start, or by the exception that kept it from starting. Continuations
+    // run asynchronously, so the test does not resume on the host's thread.
+    private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // What Program.Main threw, before or after the start.
+    private Exception? _failure;
     private Thread? _host;
     private WebApplication _register = null!;
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await StartHost();
+        }
+        catch
+        {
+            // DisposeAsync is not relied on here: the test never began.
+            CleanUp();
+            throw;
+        }
+    }
+
+    private void RunHost(string[] arguments)
+    {
+        // An exception that left this thread would end the whole test process.
+        try
+        {
+            Program.Main(arguments);
+        }
+        catch (Exception failure)
+        {
+            _failure = failure;
+            _started.TrySetException(failure);
+        }
+    }
+
+    private async Task StartHost()
     {
         // These are set before the thread starts, so they are already in the process environment
         // when Program.Main runs.
@@ -34,16 +69,19 @@
         Texts.OnComputer = false;
         // Port 0 lets the OS pick a free port. A background thread cannot keep the test process
         // alive if the host hangs.
-        _host = new Thread(() => Program.Main(["--urls", "http://127.0.0.1:0"])) { IsBackground = true };
+        _host = new Thread(() => RunHost(["--urls", "http://127.0.0.1:0"])) { IsBackground = true };
         _host.Start();
-        while (Program.Running is null) await Task.Delay(50);
-        // Continuations run asynchronously, so the test does not resume inside the host's
-        // ApplicationStarted callback.
-        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var limit = DateTime.UtcNow + Patience;
+        while (Program.Running is null && !_started.Task.IsCompleted)
+        {
+            if (DateTime.UtcNow > limit) throw new TimeoutException("Program.Main never set Program.Running.");
+            await Task.Delay(50);
+        }
         // Register runs the callback at once if the app has already started.
-        Program.Running.Lifetime.ApplicationStarted.Register(() => started.TrySetResult());
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
-        _register = Program.Running;
+        if (!_started.Task.IsCompleted)
+            Program.Running?.Lifetime.ApplicationStarted.Register(() => _started.TrySetResult());
+        await _started.Task.WaitAsync(Patience);
+        _register = Program.Running!;
     }
 
     [Fact]
@@ -72,13 +110,23 @@
 
     public Task DisposeAsync()
     {
-        _register.Lifetime.StopApplication();
-        _host?.Join(TimeSpan.FromSeconds(60));
+        Assert.True(CleanUp(), $"Program.Main had not returned {Patience} after the host was told to stop.");
+        Assert.True(_failure is null, $"Program.Main threw: {_failure}");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Stops the host and removes what it ran on; false when the host does not end.</summary>
+    private bool CleanUp()
+    {
+        // After a throw the app is probably disposed, and its lifetime can no longer be asked for.
+        if (_failure is null) Program.Running?.Lifetime.StopApplication();
+        var stopped = _host?.Join(Patience) ?? true;
         foreach (var name in new[] { "POS_OU", "POS_DATA", "POS_SYNC_SERVER" })
             Environment.SetEnvironmentVariable(name, null);
         // Releases pooled SQLite file handles so the delete below can remove the database files.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(_folder, recursive: true);
-        return Task.CompletedTask;
+        // A host that has not ended may still have its files open, so its folder stays.
+        if (stopped && Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
+        return stopped;
     }
 }
